The table does not fill the rectangle it is given. Cell width and height are truncated to whole pixels, so whenever the size does not divide evenly, a strip along the right and bottom stays unpainted. The last column or row is also wider than its own fill, and its value is centred in the wrong place. A value box wider than its cell spills over its neighbours. The cells should split the rectangle exactly, with grid lines on the true cell edges. Each value should stay inside its own cell at any window size.

Today DrawData works out one cell size as width / m_columns and height / m_rows. Both operands are ints, so the division truncates before the result is stored in a float. Every cell is then placed at x + j * cellW with that truncated size. DrawBorder uses the same truncated step for the inner lines, but draws the outer rectangle with the full width and height. The comments already say this: the last column or row takes the remainder. Nothing paints that remainder, though. DrawCellBackGrnd fills only cellW by cellH, and DrawBackGrounds is empty.

Take a width of 103 and four columns. The step is 25, so the fills cover 0 to 100 and the inner lines fall at 25, 50 and 75. The outer rectangle runs to 103. The last column is 28 pixels wide between its lines, but only 25 of them are shaded, and its value is centred around 87.5 instead of the column's real middle at 89. A width of 2 split into three columns is worse. The step is 0, so every cell sits at x with zero width, and all the value boxes are drawn on top of each other at the left edge.

The form that hosts the table sets its client size to CountColumns * 50 by CountRows * 20, so at that starting size everything divides evenly and the flaw is hidden. It shows as soon as the size is anything else, which is probably the case whenever the window is resized.

I want to compute the cell edges once per draw and share them between the fills, the value boxes and the grid lines. A new private static helper, CalcEdges, takes a start, a length and a count and returns count + 1 edges. Edge k is start + length * k / count, computed in long and rounded down. The first edge is then exactly the start and the last is exactly start + length, so the cells cover the rectangle with no strip left over. Neighbouring cells differ by at most one pixel. For 103 over four the edges are 0, 25, 51, 77 and 103, giving widths of 25, 26, 26 and 26. For 100 over three they are 0, 33, 66 and 100. For 2 over three they are 0, 0, 1 and 2.

The code suggests an easier fix: switch to float division and keep the float cell size. I don't want that. The fills would land on fractional coordinates and be antialiased or snapped differently from the pen lines, so the shading and the grid would drift apart by a pixel here and there. A second option is to leave the step truncated and stretch only the last cell. That keeps the lopsided last column, which is the awkward part. Integer edges, with the remainder spread across the cells, give whole-pixel rectangles that meet the lines exactly.

DrawTable builds columnEdges from x, width and m_columns, and rowEdges from y, height and m_rows. It passes both arrays to DrawData and DrawBorder. Those two methods are private, so their signatures can change freely. The public DrawTable keeps its parameters, and the existing calls to it still compile. DrawBackGrounds keeps its call and stays as it is. The order of the three steps does not change, so the comment about the grid being drawn last stays true.

In DrawData the loop reads cellY and cellH from rowEdges[i] and rowEdges[i + 1], and cellX and cellW from columnEdges[j] and columnEdges[j + 1]. These are ints now. They pass straight to DrawCellBackGrnd, whose float parameters accept them unchanged, so the shading logic is not touched. Reading the value, rounding it and calling CalcMaxValue once at the top all stay the same. The comment about integer division producing 33-pixel cells goes, because it would no longer be true.

The value drawing moves into its own private method, DrawCellValue. That method needs a clip and a saved graphics state, and it would crowd the loop. It measures the string and centres a box in the real cell as before, then fills it white, outlines it and draws the text. The new part is that it saves the graphics state, intersects the clip with the cell rectangle, and restores the state in a finally block. A value wider than a narrow cell is then cut at the cell's edges instead of covering its neighbours. The grid lines come afterwards and cover the cut, so the result looks like a value running under the border.

I use IntersectClip rather than SetClip on purpose. The caller's clip, such as the invalid region of a paint event, must still apply, and only the cell should narrow it further. Save and Restore bring back whatever clip was there before, even if drawing throws. GraphicsState lives in System.Drawing.Drawing2D, so that using joins the others. It is part of the same library the file already relies on.

DrawCellValue returns early when a cell has no width or no height. With 2 pixels over three columns the first column is empty. Measuring a string for it is wasted work, and its clip would hide everything anyway. This is a visible difference from today. Such cells used to show overlapping boxes at x; now they show nothing, while their one-pixel neighbours still get their clipped sliver.

DrawBorder keeps drawing the outer rectangle with the full width and height. It places each inner vertical line at columnEdges[j] for j from 1 to m_columns - 1, and each horizontal line at rowEdges[i] for i from 1 to m_rows - 1. The first and last edges are the outer rectangle itself, so the loop bounds do not change. The delta variable disappears, and the comment about the last column taking the remainder is replaced by one saying the lines sit on the cell edges.

For edge cases: a zero count still throws a divide-by-zero, now inside CalcEdges instead of in DrawData, so callers see the same failure they would see today. Cells never get negative sizes, because the edges never decrease for a non-negative length. The long arithmetic keeps length * k from overflowing on very large rectangles. When the size divides evenly the edges equal the old positions exactly. At 50 by 20 pixels per cell, which is what the host form sets, the fills, lines and value boxes land where they do now. The only difference there would be an over-long value being clipped, and values rounded to three places probably fit in 50 pixels.

A test should pin down the edges for 100 over three, 103 over four and 2 over three. It should check that the first edge is the start and the last is start + length. Rendered at 103 by 40 into a bitmap with four columns and two rows and a coloured background, no unshaded pixel should remain inside the border. The inner lines should fall on columns 25, 51 and 77. A long value in a narrow cell should leave the neighbouring cell's pixels untouched.

@@ -3,10 +3,14 @@
  * DrawTable paints each cell's background shaded by its value relative to the largest value, then
  * the value in a small white box, then the grid lines on top. The maximum is recomputed on every
  * draw, so the list may change between draws.
+ * The rectangle is split into column and row edges once per draw. The remainder pixels are spread
+ * over the cells, so the cells cover the rectangle exactly and the grid lines fall on the same
+ * edges as the cell fills. Each value box is clipped to its own cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Neocognitron
 {
@@ -69,10 +73,14 @@
 
         public void DrawTable(Graphics gr, Layer.CustomColors aColor, int x, int y, int width, int height)
         {
+            // The same edges are used for the cells and the grid lines, so they always meet.
+            int[] columnEdges = CalcEdges(x, width, m_columns);
+            int[] rowEdges = CalcEdges(y, height, m_rows);
+
             // Order matters: the grid lines are drawn last so cell fills do not cover them.
             DrawBackGrounds(gr, x, y, width, height);
-            DrawData(gr, aColor, x, y, width, height);
-            DrawBorder(gr, x, y, width, height);
+            DrawData(gr, aColor, columnEdges, rowEdges);
+            DrawBorder(gr, x, y, width, height, columnEdges, rowEdges);
         }
 
         void DrawBackGrounds(Graphics gr, int x, int y, int width, int height)
@@ -80,17 +88,35 @@
 
         }
 
-        void DrawData(Graphics gr, Layer.CustomColors aColor, int x, int y, int width, int height)
+        /// <summary>
+        /// Splits length pixels starting at start into count parts and returns the count + 1 edges.
+        /// Edge k lies at start + length * k / count, rounded down. The first edge is start, the
+        /// last is start + length, and the parts differ by at most one pixel: 100 over 3 gives
+        /// 0, 33, 66, 100.
+        /// </summary>
+        private static int[] CalcEdges(int start, int length, int count)
+        {
+            int[] edges = new int[count + 1];
+            for (int k = 0; k <= count; ++k)
+            {
+                edges[k] = start + (int)((long)length * k / count);
+            }
+            return edges;
+        }
+
+        void DrawData(Graphics gr, Layer.CustomColors aColor, int[] columnEdges, int[] rowEdges)
         {
             CalcMaxValue();
 
-            // Integer division truncates: width 100 over 3 columns gives 33-pixel cells.
-            float cellW = width / m_columns;
-            float cellH = height / m_rows;
             for (int i = 0; i < m_rows; ++i)
             {
+                int cellY = rowEdges[i];
+                int cellH = rowEdges[i + 1] - cellY;
                 for (int j = 0; j < m_columns; ++j)
                 {
+                    int cellX = columnEdges[j];
+                    int cellW = columnEdges[j + 1] - cellX;
+
                     float cellValue = (float)m_data[i * m_columns + j];
                     if (m_round > 0)
                     {
@@ -98,21 +124,46 @@
                     }
                     string strValue = cellValue.ToString();
 
-                    DrawCellBackGrnd(gr, aColor, cellValue, x + j * cellW, y + i * cellH, cellW, cellH);
-
-                    SizeF stringSize = gr.MeasureString(strValue, m_font);
-                    float x_offset = (cellW - stringSize.Width) / 2;
-                    float y_offset = (cellH - stringSize.Height) / 2;
-
-                    RectangleF rect = new RectangleF(x + j * cellW + x_offset,
-                                                     y + i * cellH + y_offset,
-                                                     stringSize.Width, stringSize.Height);
-
-                    gr.FillRectangle(Brushes.White, rect);
-                    gr.DrawRectangle(Pens.Black, rect.X, rect.Y, stringSize.Width, stringSize.Height);
-
-                    gr.DrawString(strValue, m_font, Brushes.Black, rect);
-                }
+                    DrawCellBackGrnd(gr, aColor, cellValue, cellX, cellY, cellW, cellH);
+                    DrawCellValue(gr, strValue, cellX, cellY, cellW, cellH);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the value centred in a white box. A value wider or taller than its cell is clipped
+        /// to the cell instead of spilling over its neighbours; the grid lines drawn afterwards
+        /// cover the cut edges. Cells without width or height draw nothing.
+        /// </summary>
+        private void DrawCellValue(Graphics gr, string strValue, int cellX, int cellY, int cellW, int cellH)
+        {
+            if (cellW <= 0 || cellH <= 0)
+            {
+                return;
+            }
+
+            SizeF stringSize = gr.MeasureString(strValue, m_font);
+            float x_offset = (cellW - stringSize.Width) / 2;
+            float y_offset = (cellH - stringSize.Height) / 2;
+
+            RectangleF rect = new RectangleF(cellX + x_offset,
+                                             cellY + y_offset,
+                                             stringSize.Width, stringSize.Height);
+
+            // IntersectClip keeps any clip the caller set; Restore brings it back afterwards.
+            GraphicsState state = gr.Save();
+            try
+            {
+                gr.IntersectClip(new Rectangle(cellX, cellY, cellW, cellH));
+
+                gr.FillRectangle(Brushes.White, rect);
+                gr.DrawRectangle(Pens.Black, rect.X, rect.Y, stringSize.Width, stringSize.Height);
+
+                gr.DrawString(strValue, m_font, Brushes.Black, rect);
+            }
+            finally
+            {
+                gr.Restore(state);
             }
         }
 
@@ -176,7 +227,7 @@
             }
 		}
 
-        void DrawBorder(Graphics gr, int x, int y, int width, int height)
+        void DrawBorder(Graphics gr, int x, int y, int width, int height, int[] columnEdges, int[] rowEdges)
         {
             using (Pen pen = new Pen(Color.Black, 1))
             {
@@ -185,21 +236,19 @@
                 Point p1;
                 Point p2;
 
-                // Inner lines use the same truncated step as the cells; the outer rectangle uses
-                // the full size, so the last column or row takes the remainder.
-                int delta = width / m_columns;
+                // Inner lines sit on the same edges as the cells. The first and last edge are the
+                // outer rectangle, which is already drawn with the full size.
                 for (int j = 1; j <= m_columns - 1; ++j)
                 {
-                    p1 = new Point(x + delta * j, y);
-                    p2 = new Point(x + delta * j, y + height);
+                    p1 = new Point(columnEdges[j], y);
+                    p2 = new Point(columnEdges[j], y + height);
                     gr.DrawLine(pen, p1, p2);
                 }
 
-                delta = height / m_rows;
                 for (int i = 1; i <= m_rows - 1; ++i)
                 {
-                    p1 = new Point(x, y + delta * i);
-                    p2 = new Point(x + width, y + delta * i);
+                    p1 = new Point(x, rowEdges[i]);
+                    p2 = new Point(x + width, rowEdges[i]);
                     gr.DrawLine(pen, p1, p2);
                 }
             }
